The student search criteria carry the year level, the list of class sequence numbers and the activity follow-up date as raw text, so any code that needs a number, a list or a date must convert them itself, with its own idea of what blank or malformed text means. Callers should be able to ask the criteria for these three as typed values. Blank text should mean the filter is not set, and text that cannot be read should be reported, never silently treated as no filter. The caller decides the date's culture. The existing text properties must keep working exactly as they do.

Three of the criteria here are typed values in disguise. YearLevel is a string, and its own comment says StudentRecord stores the same thing as an int and leaves the conversion to the caller. SubjectClassesSeqCsv packs several sequence numbers into one comma-separated string. activityFollowUpDate is a date held as text, with a comment admitting that nothing checks it. The model says what shape each value has but offers no way to get it in that shape, so every consumer has to write its own conversion.

The awkward part is less the parsing than the meaning. For a search filter there are three situations: nothing was entered, something usable was entered, and something unusable was entered. Code that converts on its own can easily fold the third into the first, and then a mistyped year level quietly widens the search to every year. The class that owns the criteria is the right place to settle this once: blank gives null or an empty list, and unreadable text raises a FormatException that names the criterion and quotes the text.

I leave the string properties alone rather than changing their types. Turning YearLevel into an int? or activityFollowUpDate into a DateTime? would break anything that assigns or reads text, and it would also lose what the user typed, which a search form probably wants to show again. SessionModel creates this class with no constructor arguments, and that has to go on working, so the conversions take nothing at construction time and hold no state of their own.

I also prefer methods to read-only properties. The object hangs off the session model, and criteria of this kind are often bound from a form or serialized. An extra property could turn up in such output, and a getter that throws on bad text is an unpleasant surprise for anything that walks the properties. A method runs only when somebody asks for it, and reading the text afresh each time means the result always follows the current property value.

For year level, the text "12" today comes back as the string "12" and nothing more; GetYearLevelNumber gives the int 12. With " 12 " it still gives 12, because NumberStyles.Integer permits surrounding spaces. Null, an empty string or spaces give null. A value such as "12A" raises the exception and does not become null. If some year levels are written as letter codes, they will fail in the same visible way, which is the correct answer for a method that promises a number; the text property remains available for those.

For the sequence numbers, "12, 15,,18" is at present just that string. GetSubjectClassesSeqs returns 12, 15 and 18 in that order, skipping the empty entry, since a doubled or trailing comma says nothing about intent. "12,1x" throws, with the message quoting 1x, so one bad entry does not shrink the filter to a single class unnoticed. I return an empty list rather than null when there is nothing to read, so the result can always be looped over. Duplicates stay as they are, because whether they matter depends on the query.

The date needs one decision that the model cannot make. "03/04/2024" is 3 April under an Australian culture and 4 March under a US one, and nothing in the text says which is meant. GetActivityFollowUpDate therefore takes an IFormatProvider, so the choice is explicit at the call; passing null falls back to the current culture, as DateTime.TryParse already does. Any time of day is dropped, because the criterion is a date. The parser stays lenient about partial dates such as a day and month with no year, and I accept that here instead of inventing a fixed format. Numbers have no such question, so they are read with the invariant culture.

Both number readers share one private helper, so the wording and the rules cannot drift apart. It also covers values too large for an int: TryParse returns false for those, and they surface as the same FormatException. The comments on the three properties need attention too, along with the header that describes the class as having no logic, since each would otherwise be untrue or would still send readers off to convert by hand.

A test should pin the three outcomes for each reader: blank, valid and malformed. I would add the doubled comma, the order of the list, a single bad entry among good ones, and the same date text read under two cultures. It is also worth asserting that the string properties still return exactly what was assigned after a reader has been called, including after one has thrown.

@@ -1,8 +1,12 @@
 /*
- * Search criteria for students, held as plain settable properties with no logic. Most filters are
- * strings, even year level and several flags, while IDs, year and semester are ints. A few values
- * are nullable or carried as comma-separated text.
+ * Search criteria for students, held as plain settable properties. Most filters are strings, even
+ * year level and several flags, while IDs, year and semester are ints. A few values are nullable or
+ * carried as comma-separated text. The Get methods at the end read some text criteria as typed values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Renvivik.Model {
 
     public class StudentSearchCriteriaModel {
@@ -27,8 +31,8 @@
         public string GovStudentNo { get; set; }
         public string Campus { get; set; }
         /// <summary>
-        /// Year level is a string here, although StudentRecord stores it as an int, so converting
-        /// between them is up to the caller.
+        /// Year level is a string here, although StudentRecord stores it as an int.
+        /// GetYearLevelNumber reads it as a number.
         /// </summary>
         public string YearLevel { get; set; }
         public string SubSchool { get; set; }
@@ -57,6 +61,7 @@
         public string ContactPreferred { get; set; }
         /// <summary>
         /// Several class sequence numbers go in one comma-separated string.
+        /// GetSubjectClassesSeqs reads them as numbers.
         /// </summary>
         public string SubjectClassesSeqCsv { get; set; }
         public bool TagListFlag { get; set; }
@@ -67,7 +72,8 @@
         public bool activityFollowUpFlag { get; set; }
         public int activityFollowUpID { get; set; }
         /// <summary>
-        /// The follow-up date is kept as text, so nothing here checks that it is a valid date.
+        /// The follow-up date is kept as text and is not checked when it is set.
+        /// GetActivityFollowUpDate checks it and reads it as a date.
         /// </summary>
         public string activityFollowUpDate { get; set; }
         public string postcode { get; set; }
@@ -78,5 +84,49 @@
         public bool IsSet { get; set; }
         public string StudentClasses { get; set; }
         #endregion
+
+        #region Typed Criteria
+        /// <summary>
+        /// Reads YearLevel as a number; null when it is blank. Throws FormatException when the text
+        /// is not a whole number, so a mistyped filter is not mistaken for no filter.
+        /// </summary>
+        public int? GetYearLevelNumber() {
+            if (string.IsNullOrWhiteSpace(YearLevel)) { return null; }
+            return ParseNumber(nameof(YearLevel), YearLevel);
+        }
+
+        /// <summary>
+        /// Reads SubjectClassesSeqCsv as numbers in the order given; empty when there are none.
+        /// Blank entries are skipped, any other unreadable entry throws FormatException.
+        /// </summary>
+        public List<int> GetSubjectClassesSeqs() {
+            List<int> seqs = new List<int>();
+            if (SubjectClassesSeqCsv == null) { return seqs; }
+            foreach (string entry in SubjectClassesSeqCsv.Split(',')) {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+                seqs.Add(ParseNumber(nameof(SubjectClassesSeqCsv), entry));
+            }
+            return seqs;
+        }
+
+        /// <summary>
+        /// Reads activityFollowUpDate as a date without a time; null when it is blank. The provider
+        /// decides the order of day and month. Throws FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? GetActivityFollowUpDate(IFormatProvider provider) {
+            if (string.IsNullOrWhiteSpace(activityFollowUpDate)) { return null; }
+            if (!DateTime.TryParse(activityFollowUpDate, provider, DateTimeStyles.None, out DateTime date)) {
+                throw new FormatException($"{nameof(activityFollowUpDate)} is not a valid date: '{activityFollowUpDate}'.");
+            }
+            return date.Date;
+        }
+
+        private static int ParseNumber(string criterion, string text) {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+                throw new FormatException($"{criterion} has an invalid whole number: '{text.Trim()}'.");
+            }
+            return number;
+        }
+        #endregion
     }
 }
